When a typed relay command gets a parameter that doesn't fit its type, the failure can look like a bug in the action; null for a value type surfaces as a bare NullReferenceException. Always raise an InvalidCastException stating the expected type and what arrived, keeping the original failure.

In the typed command, both CanExecute and Execute cast the incoming object straight to T. In CanExecute a failed cast goes to the caller; in Execute it lands in the same catch as anything the action throws and is logged as "RelayCommand<T>.Execute". That makes a log entry ambiguous. With T as int and a null parameter, the cast throws a NullReferenceException, which is exactly what a sloppy action would throw too. Nothing in its message points at the parameter or at T, so whoever reads the log is likely to start in the wrong method.

I want one conversion used by both paths, which turns a failed cast into an InvalidCastException that names T and the actual type, or says null, and carries the original as inner exception. For RelayCommand<int> given null, Execute now passes the logger "The command expects a parameter of type System.Int32, but received null." With a boxed string the message ends in "but received System.String." CanExecute with a predicate raises the same exceptions. The visible difference there is that null for a non-nullable value type is no longer a NullReferenceException; a handler catching that specific type would notice, though I think one is unlikely.

Testing the parameter with "is T" first looks tidier, but it is stricter than the cast. It is false for null even where T is a reference type and null is legitimate, and false for a boxed int where T is an int-backed enum, which the runtime unboxes without complaint. Attempting the cast and translating its failure keeps every accepted value accepted. Returning false from CanExecute is another option, but it would hide a miswired binding behind a disabled button, so I leave it throwing.

The try in the conversion must hold only the cast, so that exceptions from the predicate or the action are never relabelled. A command without a predicate still answers true without converting anything. Tests should pin null and a string against an int command, checking exception type, message and inner exception; null reaching a reference-typed action; and an InvalidCastException thrown by the predicate itself coming through unwrapped.

@@ -66,16 +66,33 @@
         {
             // The parameter is cast to T. Another type throws here, outside any try, and null
             // fails when T is a non-nullable value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            return _canExecute == null || _canExecute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // The cast is attempted rather than tested with "is", which would refuse values that
+            // the cast accepts, such as null for a reference type.
+            try
+            {
+                return (T)parameter;
+            }
+            catch (Exception exception)
+            {
+                string received = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("The command expects a parameter of type {0}, but received {1}.", typeof(T), received),
+                    exception);
+            }
         }
 
         public override void Execute(object parameter)
         {
             try
             {
-                // The cast sits inside the try, so a wrong parameter type is logged here rather
-                // than thrown, unlike in CanExecute.
-                _execute((T)parameter);
+                // The conversion sits inside the try, so a wrong parameter type is logged here
+                // rather than thrown, unlike in CanExecute.
+                _execute(ConvertParameter(parameter));
             }
             catch (Exception exception)
             {
